StockMarketDepthMessage accepts a sender's block length when decoding, but its fields ignore it when that length is shorter than the full 18 bytes. Reading a field the block does not hold returns bytes of whatever follows, and setting one overwrites them, so depth data is silently wrong. A field that does not fit whole in the sender's block should read as its null value, with the type reading as byte 255. Setting such a field should fail with an InvalidOperationException and leave the buffer untouched. Blocks of 18 bytes or more must behave as they do today.

WrapForDecode takes the sender's block length and keeps it in _actingBlockLength, and Limit is computed from it. That covers a sender whose block is longer than 18 bytes: the extra tail is skipped and the fields stay where they are. The other direction is not covered. When the sender's block is shorter, Limit lands correctly at the end of that shorter block, but the accessors carry on as if all 18 bytes were there.

The cause is that every getter and setter goes straight to the buffer at a fixed distance from _offset and never looks at _actingBlockLength. Time is at 0, Type at 8, Price at 9, Volume at 13 and Ecn at 17. If the block ends before one of those fields does, the accessor touches bytes that the message itself has already declared, through Limit, to belong to something else.

Take a block of 17 bytes wrapped at offset 0, followed directly by another record whose first byte is 0x40. Under the present lines Ecn reads byte 17, which is the first byte of that next record, and returns 64. Nothing marks it as wrong; 64 is an ordinary byte value. With the acting length respected, Ecn needs 17 + 1 = 18 bytes, 18 is more than 17, and the getter returns EcnNullValue, which is 255. Volume needs 13 + 4 = 17, which still fits, so it is read from the buffer as before.

The write side is worse, because it damages data. With the same 17-byte block, assigning 3 to Ecn today puts 3 into byte 17 and corrupts the start of the following record. In the new form the setter compares the field's end with the acting length first and throws before it reaches the buffer, so byte 17 keeps its 0x40.

For reads I return the null values rather than throw. The file already declares TimeNullValue, PriceNullValue, VolumeNullValue and EcnNullValue, and a field the sender did not write is exactly the case such values exist for. Throwing would make a shorter block unusable even for the fields it does carry, because a reader that walks all the fields would stop at the first absent one. A null value lets the reader take what is there and tell what is not.

For writes there is no equivalent quiet answer. Ignoring the assignment would lose the caller's value without a sign, and writing it would overwrite a neighbour. An InvalidOperationException fits, since the argument may be perfectly good and it is the state of the wrapped message that makes the call impossible. The message text names the field and the acting length, which is what someone needs in order to see why it fails.

Rejecting short blocks inside WrapForDecode would be simpler, with one check in place of ten. I decide against it because the method exists to accept a length other than our own, and Limit is already right for a short block. Refusing it would also turn a wrap that succeeds today into a failure, even for a reader that only wants Time. The decision belongs to each field, because each field has its own end.

The comparison has to use the end of the field and not its start. With an acting length of 12, Price starts inside the block at 9 but needs bytes 9 to 12, and byte 12 is already outside. Comparing only the start would let through a number made of three bytes of price and one foreign byte. Using offset plus size, 13 is greater than 12 and Price reads as 4294967295. At an acting length of exactly 13 the price fits and is read normally, while Volume, which needs 17, is absent.

Type needs its own decision, as it has no null constant beside it like the others. It is a single byte on the wire, and the null value this file uses for its other single-byte field is 255, so I use the same value and give it a public constant named in the same pattern. The getter already casts whatever byte it finds, so an enum value without a named member is nothing new there. Whether MarketDepthTypes has a member for 255 still has to be checked, but the cast does not depend on it.

One trap is the message that has never been wrapped. Its _actingBlockLength would be 0, so a plain length check would make every getter return a null value, where today the access fails on the missing buffer. Hiding that mistake behind plausible null values would be a step backwards. I therefore start the field at Block_Length, so an unwrapped message passes the length check and still fails at the buffer, just as it does now.

The field positions now matter in four spots for each property: the two length checks and the two buffer calls. If they stayed as bare numbers, a check could drift from the access it protects. I give each position one private constant and use it in all four spots, and take the sizes from sizeof, which is a compile-time constant for these types. The positions themselves are unchanged, so the stored layout is too.

The existing serializer code passes the message's own BlockLength to WrapForDecode, so it always works with the full block and every check passes for it. The highest requirement is Ecn's 18, and 18 is not more than 18. The same holds for any longer block. A caller that starts passing a real sender length will have to look at the null values before converting them; for example, building a DateTime from TimeNullValue would throw. I look at the acting version as well, but the lengths alone settle which bytes are present, so I leave _actingVersion as it is.

Two comments have to follow the behaviour. The one above the Time constants says the accessors do not apply the null constants, which stops being true, though it remains true of the min and max ones. The summary on WrapForDecode speaks only of a longer block and should also say what a shorter one means. Each property keeps its type and its name, so code that uses them compiles as before.

Tests should pin the boundaries: for each field, an acting length equal to its end reads the stored value, and one byte less reads the null value. That means 8 and 7 for Time, 9 and 8 for Type, 13 and 12 for Price, 17 and 16 for Volume, 18 and 17 for Ecn. The bytes after the short block should be filled with something recognisable, so that a leak shows. A further case should check that a refused assignment throws and leaves those bytes alone. I also want one that wraps a short block for decoding, wraps the same instance again for encoding and sets all five fields, to confirm that the short length does not linger.

@@ -21,8 +21,18 @@
         private BRARIVIA.Core.Sbe.DirectBuffer _buffer;
         private int _offset;
         private int _limit;
-        private int _actingBlockLength;
+        // The full block until a wrap says otherwise, so a field touched before any wrap still
+        // fails on the missing buffer.
+        private int _actingBlockLength = Block_Length;
         private int _actingVersion;
+
+        // Field positions from the start of the block, shared by the length checks and the
+        // buffer access.
+        private const int TimeOffset = 0;
+        private const int TypeOffset = 8;
+        private const int PriceOffset = 9;
+        private const int VolumeOffset = 13;
+        private const int EcnOffset = 17;
 
         public StockMarketDepthMessage()
         {
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Limit follows the sender's block length, which can exceed 18, so a longer block is
-        /// skipped whole while the fields stay at offsets 0–17.
+        /// skipped whole while the fields stay at offsets 0–17. A shorter block carries only the
+        /// fields that fit in it whole; the others read as their null values and cannot be set.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset,
             int actingBlockLength, int actingVersion)
@@ -75,6 +86,27 @@
         }
 
         /// <summary>
+        /// True when the acting block holds the field up to its last byte. A block that ends
+        /// earlier does not carry the field, and the bytes there belong to whatever follows.
+        /// </summary>
+        private bool IsInActingBlock(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= _actingBlockLength;
+        }
+
+        /// <summary>
+        /// Stops a write that would land beyond the acting block, over whatever follows it.
+        /// </summary>
+        private void CheckInActingBlock(int fieldOffset, int fieldLength, string fieldName)
+        {
+            if (!IsInActingBlock(fieldOffset, fieldLength))
+            {
+                throw new System.InvalidOperationException(
+                    fieldName + " does not fit in the acting block of " + _actingBlockLength + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// With no groups, this equals the acting block length once wrapped, which is 18 when
         /// encoding.
         /// </summary>
@@ -101,7 +133,8 @@
             }
         }
         /// <summary>
-        /// The accessors do not apply these null, min and max constants; they move raw values.
+        /// The accessors do not apply the min and max constants; they move raw values. A getter
+        /// returns the null constant only when the acting block is too short to hold its field.
         /// </summary>
         public const long TimeNullValue = -9223372036854775808L;
         public const long TimeMinValue = -9223372036854775807L;
@@ -112,26 +145,40 @@
         {
             get
             {
-                return _buffer.Int64GetLittleEndian(_offset + 0);
-            }
-            set
-            {
-                _buffer.Int64PutLittleEndian(_offset + 0, value);
-            }
-        }
-
-        
+                if (!IsInActingBlock(TimeOffset, sizeof(long)))
+                {
+                    return TimeNullValue;
+                }
+
+                return _buffer.Int64GetLittleEndian(_offset + TimeOffset);
+            }
+            set
+            {
+                CheckInActingBlock(TimeOffset, sizeof(long), "Time");
+                _buffer.Int64PutLittleEndian(_offset + TimeOffset, value);
+            }
+        }
+
+        
+        public const byte TypeNullValue = (byte)255;
+
         public MarketDepthTypes Type
         {
             get
             {
+                if (!IsInActingBlock(TypeOffset, sizeof(byte)))
+                {
+                    return (MarketDepthTypes)TypeNullValue;
+                }
+
                 // The byte is cast unchecked, so an undefined byte gives an enum value with no
                 // named member.
-                return (MarketDepthTypes)_buffer.Uint8Get(_offset + 8);
-            }
-            set
-            {
-                _buffer.Uint8Put(_offset + 8, (byte)value);
+                return (MarketDepthTypes)_buffer.Uint8Get(_offset + TypeOffset);
+            }
+            set
+            {
+                CheckInActingBlock(TypeOffset, sizeof(byte), "Type");
+                _buffer.Uint8Put(_offset + TypeOffset, (byte)value);
             }
         }
         public const uint PriceNullValue = 4294967295u;
@@ -143,13 +190,19 @@
         {
             get
             {
+                if (!IsInActingBlock(PriceOffset, sizeof(uint)))
+                {
+                    return PriceNullValue;
+                }
+
                 // Price and Volume are unaligned 4-byte little-endian values packed directly after
                 // the one-byte Type, with no padding.
-                return _buffer.Uint32GetLittleEndian(_offset + 9);
-            }
-            set
-            {
-                _buffer.Uint32PutLittleEndian(_offset + 9, value);
+                return _buffer.Uint32GetLittleEndian(_offset + PriceOffset);
+            }
+            set
+            {
+                CheckInActingBlock(PriceOffset, sizeof(uint), "Price");
+                _buffer.Uint32PutLittleEndian(_offset + PriceOffset, value);
             }
         }
         public const uint VolumeNullValue = 4294967295u;
@@ -161,11 +214,17 @@
         {
             get
             {
-                return _buffer.Uint32GetLittleEndian(_offset + 13);
-            }
-            set
-            {
-                _buffer.Uint32PutLittleEndian(_offset + 13, value);
+                if (!IsInActingBlock(VolumeOffset, sizeof(uint)))
+                {
+                    return VolumeNullValue;
+                }
+
+                return _buffer.Uint32GetLittleEndian(_offset + VolumeOffset);
+            }
+            set
+            {
+                CheckInActingBlock(VolumeOffset, sizeof(uint), "Volume");
+                _buffer.Uint32PutLittleEndian(_offset + VolumeOffset, value);
             }
         }
         public const byte EcnNullValue = (byte)255;
@@ -177,11 +236,17 @@
         {
             get
             {
-                return _buffer.Uint8Get(_offset + 17);
-            }
-            set
-            {
-                _buffer.Uint8Put(_offset + 17, value);
+                if (!IsInActingBlock(EcnOffset, sizeof(byte)))
+                {
+                    return EcnNullValue;
+                }
+
+                return _buffer.Uint8Get(_offset + EcnOffset);
+            }
+            set
+            {
+                CheckInActingBlock(EcnOffset, sizeof(byte), "Ecn");
+                _buffer.Uint8Put(_offset + EcnOffset, value);
             }
         }
 
